The repository tests can pass while the behaviour they guard is broken. The ticket removal test only compares row counts, so it would still pass if some other ticket were deleted, or if the train went along with the ticket. The missing-id test only tries an id it assumes was never saved. The tests should prove that the right ticket is gone, that its train stays, and that a removed train's id really comes back as null.

Removed_ticket_takes_its_passengers_with_it books one ticket for two passengers on a new train. It records the ticket and person counts, removes `train.TrainBookings.Single()` and asserts that the counts drop by one and by two. Nothing ties those drops to this ticket. If removeItem deleted the wrong ticket with two passengers, the counts would come out the same. If a cascade also deleted the train, no assertion would notice. Take a database holding five tickets and twelve persons before the removal. The test expects four and ten afterwards, and a faulty delete of another two-passenger booking gives exactly four and ten, so the test passes.

To pin this down I also record `trains.getItemCount()` before the removal and assert it is unchanged afterwards. Then I reload the train with `getItemById(train.TrainId)` and assert it is not null and that its TrainBookings are empty. The fresh load matters. The `train` returned by Book still holds the ticket in memory, so only a new load shows what the database now holds for this train. In the example above, the train count stays as it was, and the reloaded "Removal" train has zero bookings rather than one. I keep the existing count assertions and their comment unchanged.

Missing_id_gets_null asks for `long.MaxValue` and relies on a stated assumption that no saved train has that id. That checks an id that was never issued. It does not check an id that existed once and was then deleted, which is the case where a stale row or cached entity would show up. I keep that assertion and add a second fact. It adds a train "Gone", checks that `getItemById(train.TrainId)` finds it, removes it with `removeItem`, and then asserts that the same id gives null. The first NotNull check guards against a vacuous pass. If addItem left TrainId at its default, the later null could come from an id that was never used at all. Book's callers already read TrainId after saving, so addItem probably fills it in the same way. That is why a separate fact is better than swapping long.MaxValue for some other constant: both cases stay covered.

The new train has no bookings, so removing it should not depend on cascade rules for tickets. Each run creates its own train, in keeping with the note on Book that tests must not share data. The class comment still describes the cases accurately, so it needs no change.

I call only repository methods the file already uses: addItem, removeItem, getItemById and getItemCount. I use xUnit's Assert.NotNull, Assert.Null and Assert.Empty. No new imports are needed. No existing check is loosened or dropped.

@@ -76,6 +76,7 @@
             IRepository<Ticket> tickets = new DBRepository<Ticket>();
             IRepository<Person> persons = new DBRepository<Person>();
             Train train = Book("Removal", "rita");
+            int trainCount = trains.getItemCount();
             int ticketCount = tickets.getItemCount();
             int personCount = persons.getItemCount();
 
@@ -85,6 +86,12 @@
 
             Assert.Equal(ticketCount - 1, tickets.getItemCount());
             Assert.Equal(personCount - 2, persons.getItemCount());
+            // The counts alone would also drop if some other ticket went; a fresh load shows it
+            // was this train's booking that went, and that the train itself was left in place.
+            Assert.Equal(trainCount, trains.getItemCount());
+            Train reloaded = trains.getItemById(train.TrainId);
+            Assert.NotNull(reloaded);
+            Assert.Empty(reloaded.TrainBookings);
         }
 
         [Fact]
@@ -94,5 +101,19 @@
             // an id no saved train has.
             Assert.Null(trains.getItemById(long.MaxValue));
         }
+
+        [Fact]
+        public void Removed_item_id_gets_null()
+        {
+            // Unlike long.MaxValue, this id is known to have been used and then freed, so the
+            // check does not rest on a guess about which ids exist.
+            Train train = new Train { TrainName = "Gone", TrainNo = 3 };
+            trains.addItem(train);
+            Assert.NotNull(trains.getItemById(train.TrainId));
+
+            trains.removeItem(train);
+
+            Assert.Null(trains.getItemById(train.TrainId));
+        }
     }
 }
